When the device is offline, stock item search only finds items whose item number, descriptions, barcode, serial or group codes contain the typed text with exactly the same letter case. Typing "drill" misses an item described as "DRILL 110V", although the same search would probably find it online. An opt-in way to make offline matching ignore case is wanted. Today's case-sensitive behaviour stays the default.

In the offline path, GetStockItemsFromInternalDB narrows the local item sequence by search text with a single Where. That Where ORs eight string.Contains calls against the search text: ItemNo, Description, Description2, Description3, Barcode, SerialNo, GrpCode and PGroup. string.Contains(string) is an ordinal comparison, so letter case must match exactly. Users type in whatever case comes naturally, while item data is often stored in upper case, so an offline search can come back empty for an item that plainly exists.

I want a public bool property with a doc comment, declared with the other filter properties and defaulting to false. It only affects the offline filter. The online request is a parameter object whose shape the server depends on, so I leave it alone and say in the doc comment that the option is offline only. Inside GetStockItemsFromInternalDB I pick a StringComparison once: OrdinalIgnoreCase when the option is set, otherwise Ordinal. I wrap it in a small Func<string, bool> that tests IndexOf(searchText, comparison) >= 0, and use that in all eight column tests. I could have lower-cased both sides with ToLower, but that allocates a string per column per row and is culture-sensitive. Ordinal comparison also keeps the false case exactly equal to what Contains does now. allItems is typed as IEnumerable, so these Where calls run in memory and a delegate with IndexOf is fine. No query translation is involved. Func and StringComparison come from System, which is already imported.

Edge cases behave as before. An empty search text still matches every row, because IndexOf of an empty string returns 0. A null column value still throws a NullReferenceException, as Contains does. A null search text still throws ArgumentNullException. The OrderBy on ItemNo, the later filters and the Take(100) cap are untouched, so with the option on, more rows can qualify and the cap applies to that larger set. This method is probably also used elsewhere in the class to look items up by exact item number. Any exact equality check there stays ordinal, so at most a wider candidate set comes back before it is narrowed. That still has to be checked.

Take a search for "drill" against an item with ItemNo "D-100" and Description "DRILL 110V", with the other columns not containing the text. Today every Contains is false and the item is not returned. With the option left false the result is the same. With it set true, "DRILL 110V".IndexOf("drill", OrdinalIgnoreCase) is 0, so the item passes. Searching "D-1" finds the item in both modes, because it matches ItemNo case-for-case.

A test should pin down that the default still misses a case-differing description. It should show that turning the option on finds it, that an empty search text returns rows in both modes, and that the other filters still narrow the case-insensitive result.

@@ -47,6 +47,12 @@
         public bool ShowComponentItems { get; set; }
         public bool OnlyFindItemsFromLoggedInDepot { get; set; }
 
+        /// <summary>
+        /// When true, the offline search matches the search text against the item columns without
+        /// regard to letter case. The online search is not affected. Defaults to false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public override void Search(string searchText)
         {
             Results = new List<SearchResult>();
@@ -115,16 +121,20 @@
             IEnumerable<StockItem> allItems = itemHelper.GetProductSpecifcTableQuery();
 
             // The search text is matched as a substring against eight columns, and an empty text
-            // matches every row. Sorting by ItemNo happens before Take(100), so the 100 lowest
-            // item numbers that pass every filter are kept.
-            allItems = allItems.Where(i => i.ItemNo.Contains(searchText) ||
-                             i.Description.Contains(searchText) ||
-                             i.Description2.Contains(searchText) ||
-                             i.Description3.Contains(searchText) ||
-                             i.Barcode.Contains(searchText) ||
-                             i.SerialNo.Contains(searchText) ||
-                             i.GrpCode.Contains(searchText) ||
-                             i.PGroup.Contains(searchText)).OrderBy(i => i.ItemNo);
+            // matches every row. The match is ordinal and ignores letter case only when IgnoreCase
+            // is set. Sorting by ItemNo happens before Take(100), so the 100 lowest item numbers
+            // that pass every filter are kept.
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            Func<string, bool> matches = value => value.IndexOf(searchText, comparison) >= 0;
+
+            allItems = allItems.Where(i => matches(i.ItemNo) ||
+                             matches(i.Description) ||
+                             matches(i.Description2) ||
+                             matches(i.Description3) ||
+                             matches(i.Barcode) ||
+                             matches(i.SerialNo) ||
+                             matches(i.GrpCode) ||
+                             matches(i.PGroup)).OrderBy(i => i.ItemNo);
 
             if (!string.IsNullOrEmpty(Customer))
             {
